Keep the fault screen up for as long as the charger is in fault. Today any charging or cable event, such as the stop that tends to accompany a fault, takes the user off the Faulted screen and back into the normal session flow, even though the charger still reports the fault. Unplugging from the soft warning screen has the same gap. While the fault is present these events should leave the user on the Faulted screen, or take them to it from a soft warning. Once the fault has cleared, everything should route as it does now.

Faulted currently lists nine charging and cable triggers, from ChargerUnplugged to ChargerSuspendedEvse, and each is an unconditional Permit to Preparing. The comment above them says that Preparing re-routes to the screen that fits the charger now. That is not quite so. On entry Preparing fires None and asks only IsAuthorized: Starting if it holds, Authenticating if not. The fault status plays no part in that choice, so a charger that is still broken is sent to a screen that invites the user to carry on.

The information is already at hand. IsInFault reads _workflowFocus.IsInFault live, but its comment says that only the CablePlugged guard on Available consults it, with later faults arriving through ToFaulted. That trigger gets the user onto the fault screen, but nothing keeps them there. A fault during charging is probably followed by a stop event, and ChargerStopped is one of the nine, so the fault screen can vanish almost as soon as it appears.

SoftWarning has the same hole on a smaller scale. ChargerUnplugged and ChargerRemoteUnplugged go straight to Preparing without asking whether a fault has developed in the meantime. I treat both states together, because the rule is one and the same: an event that would lead into Preparing goes to Faulted while the charger reports a fault. AckFinished still returns to Available, and the explicit moves between SoftWarning and Faulted stay as they are, since none of them passes through Preparing.

The tempting alternative is a single fault check in Preparing's own None routing. It would cover every way in, but the machine would then leave Faulted, enter Preparing and come back for each stray event. Anything that follows the current state could see that detour, and the screen might flicker. Deciding at the source avoids it. PermitIfElse with IsInFault, Faulted and Preparing expresses the choice directly, and the same helper already picks between Starting and Authenticating in Preparing. I also want a note beside Preparing saying that its routing ignores the fault status, so that whoever adds another way in knows to check first.

Take a charger in Faulted, with the fault still reported and an authorization type other than plug-and-charge, that receives ChargerStopped. Under the present rules it moves to Preparing, IsAuthorized is false, and it heads for Authenticating. With the guard, IsInFault is true and the target is Faulted, so the user keeps seeing the fault. If the same trigger arrives when IsInFault is false, the target is Preparing and the route to Authenticating is what it is today. From SoftWarning, ChargerUnplugged with a fault present gives Faulted instead of Preparing, and without one it still gives Preparing.

One detail needs care: in Faulted the guarded target is the state itself. Plain Permit in Stateless refuses a transition to its own state, so the helper has to accept one. If it did not, the failure would come while the workflow is being configured, and any test that merely constructs the class would expose it. Faulted has no entry action in its configuration, so re-entering it sets off no further hop.

The guard is only as good as the timing of the focus. If IsInFault still reads true when the event announcing recovery is fired, the screen stays on Faulted until the next event. The status is probably updated before the trigger is sent, but that has to be checked in the code that feeds the workflow. Equally, a fault that clears without any event leaves the screen up, which is already the case today.

Tests should use a focus whose fault flag can be switched. With the flag on, each of the nine triggers should leave Faulted in place, and both unplug triggers should take SoftWarning to Faulted. With the flag off, the same triggers should end where they do now. The existing test that plugs the cable, authorizes the user and expects WaitingForCable never enters either state, so it should be unaffected.

@@ -88,7 +88,9 @@
             // Preparing is the root of the session hierarchy: substates that do not handle
             // ToSoftWarning, ToFaulted, ChargingStarted, StartCancelTimer or
             // ChargerRemoteUnplugged themselves inherit these rules. On entry it fires None and
-            // goes to Starting under plug-and-charge settings, otherwise to Authenticating.
+            // goes to Starting under plug-and-charge settings, otherwise to Authenticating. That
+            // routing does not look at the fault status, so a state that leads here from outside
+            // the hierarchy has to check IsInFault first.
             _workflow.Configure(ChargerState.Preparing)
                      .OnEntry(GoToSubstate)
                      .PermitIfElse(GuiTrigger.None, IsAuthorized, ChargerState.Starting, ChargerState.Authenticating)
@@ -328,27 +330,29 @@
                 .SubstateOf(ChargerState.Plugging);
 
             // SoftWarning sits outside Preparing, so none of Preparing's rules apply here. An
-            // unplug restarts routing through Preparing, and AckFinished returns to Available.
+            // unplug goes to Faulted when the focus reports a fault at that moment, otherwise it
+            // restarts routing through Preparing. AckFinished returns to Available.
             _workflow.Configure(ChargerState.SoftWarning)
-                    .Permit(GuiTrigger.ChargerUnplugged, ChargerState.Preparing)
-                    .Permit(GuiTrigger.ChargerRemoteUnplugged, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargerUnplugged, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargerRemoteUnplugged, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
                     .Permit(GuiTrigger.ToFaulted, ChargerState.Faulted)
                     .Permit(GuiTrigger.AckFinished, ChargerState.Available);
 
-            // Faulted is also top-level. Any charging or cable event moves to Preparing, whose
-            // entry action re-routes from the current settings and status to the screen that fits
-            // the charger now.
+            // Faulted is also top-level. A charging or cable event keeps the user here while the
+            // focus still reports the fault, for example the stop that follows a fault during
+            // charging. Once the fault has cleared, the same event moves to Preparing, whose entry
+            // action re-routes from the current settings and status.
             _workflow.Configure(ChargerState.Faulted)
-                    .Permit(GuiTrigger.ChargerUnplugged, ChargerState.Preparing)
-                    .Permit(GuiTrigger.ChargerPlugged, ChargerState.Preparing)
-                    .Permit(GuiTrigger.ChargerRemoteUnplugged, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargerUnplugged, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargerPlugged, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargerRemoteUnplugged, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
                     .Permit(GuiTrigger.ToSoftWarning, ChargerState.SoftWarning)
-                    .Permit(GuiTrigger.ChargerStopped, ChargerState.Preparing)
-                    .Permit(GuiTrigger.ChargerSuspendedEv, ChargerState.Preparing)
-                    .Permit(GuiTrigger.ChargingStarted, ChargerState.Preparing)
-                    .Permit(GuiTrigger.ChargerStoppedRemotely, ChargerState.Preparing)
-                    .Permit(GuiTrigger.ChargerResumed, ChargerState.Preparing)
-                    .Permit(GuiTrigger.ChargerSuspendedEvse, ChargerState.Preparing);
+                    .PermitIfElse(GuiTrigger.ChargerStopped, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargerSuspendedEv, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargingStarted, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargerStoppedRemotely, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargerResumed, IsInFault, ChargerState.Faulted, ChargerState.Preparing)
+                    .PermitIfElse(GuiTrigger.ChargerSuspendedEvse, IsInFault, ChargerState.Faulted, ChargerState.Preparing);
         }
 
         /// <summary>
@@ -463,8 +467,9 @@
         /// <returns>true charger is in fault state; otherwise false</returns>
         private bool IsInFault()
         {
-            // Consulted only by Available's CablePlugged guard; later faults go through the
-            // ToFaulted trigger.
+            // Consulted by Available's CablePlugged guard and by the events that lead from
+            // SoftWarning or Faulted to Preparing; a fault that appears during a session still
+            // goes through the ToFaulted trigger.
             return _workflowFocus.IsInFault;
         }
 
